A reference can carry a letter, as in 12.a, or the ast marker, as in 12.ast, but not both. 12.a.ast is rejected with a FormatException, and a point holding a number, a letter and the marker value is written as though the marker were absent.

References with a letter followed by ast should be accepted, kept distinct from the plain letter, and written back in the same form. The marker should also be recognised in any letter case, as 12.AST is currently treated as a letter. Existing lowercase references must keep their values and their text.

The reference format has a number, then at most one thing after a dot. The pattern offers a choice for that one thing, either ast or a single letter, and then insists on the end of the string. So 12.a and 12.ast both match, while 12.a.ast has nowhere to put its second dot. The match fails and the parser throws its FormatException about an invalid format.

The writing side has the matching gap. PointToStringData looks at the third value only when the second is zero. If the second value is a letter, it appends that letter and stops, whatever follows. A point of 12, 1, 1 therefore comes out as 12.a, the same text as 12, 1. Accepting the new form in the parser alone would be worse than rejecting it, because the marker would vanish the first time the reference was written back.

The encoding itself already has room. A bare ast is stored as a zero in the letter position followed by 1, so the third position is the marker's place and zero means there is no letter. The natural value for 12.a.ast is then 12, 1, 1: the letter keeps its own position and the marker keeps its own. Nothing about 12.ast has to move, which matters because points or text in today's form may well be saved somewhere.

I considered giving the combination a special second value, for instance an offset added to the letter number. That would keep two values per reference, but it would break the rule that the second value is simply the letter, and ToLowerCaseString would receive numbers that are not single letters. Using the third position avoids both problems and should also sort 12.a.ast after 12.a and before 12.b, assuming points compare value by value, as their hierarchical name suggests.

For the pattern, I prefer two independent optional parts over a longer set of alternatives: an optional dot and letter in field2, then an optional dot and marker in field3. Between them they cover exactly four shapes: number, number with letter, number with marker, and number with both. With 12.ast the engine first tries a as the letter, finds s where it needs a dot or the end, backs out of the letter and matches the whole of ast as the marker. The abandoned letter capture is undone on backtracking, so field2 is not successful in that case, and the parser can rely on that.

Splitting the groups also settles the letter case question. The pattern is built with IgnoreCase, so 12.AST matches today, but the parser then compares the captured text with lowercase ast, the comparison fails, and the three characters are handed to ToInteger as if they were a letter. Whatever number or exception results, it is not the marker encoding. Once the parser asks whether field3 succeeded instead of comparing text, 12.AST gives 12, 0, 1 and is written as 12.ast. This is a change for anyone passing uppercase today, and the intended one; a marker accepted in only some spellings after a letter would be hard to explain.

Taking the new form through both directions: 12.a.ast currently throws. Afterwards field1 is 12, field2 is a and field3 is ast, so the values are 12, 1, 1, with a becoming 1 through ToInteger. Writing that point gives 12, a dot, the letter a, then another dot and ast. For 12.ast, field2 is absent, so the parser adds the zero itself and then the 1, giving 12, 0, 1 exactly as now, and the writer's zero branch still produces 12.ast.

In the writer I want the letter branch to add the marker only when the third value equals 1, not whenever a third value exists. Points can probably be built by code other than this parser, and a third value of zero after a letter should not turn into a marker. A point such as 12, 1, 0 keeps its present text, 12.a. The zero branch stays as loose as it is today: any third value there yields ast. A point of 12, 0 with no third value still gives 12 and a trailing dot, an existing oddity that I leave alone because it has nothing to do with this need.

The numbers 0 and 1 and the text ast now matter in several spots on both sides, so I give them names as private constants and build the pattern from the same text the writer appends. That keeps the two directions from drifting apart. The comments describing the format, the writer and the parser also need to cover the combination, since the opening one says a letter or the marker but not both.

One thing still has to be checked: the base class presumably hands the parser a complete single reference, including every dot, since 12.ast already arrives with its dot intact. If some earlier step limited references to one dot, the new form would never reach this pattern. I expect no such limit, but a test that goes through the public parsing path would prove it.

Tests should pin the round trip for 12, 12.a, 12.ast and 12.a.ast, with their exact value arrays, and check that 12.AST and 12.A.AST normalise to lowercase text. Rejection deserves equal care: 12.ast.a, 12.a.b, 12.ab and 12.a. must still raise FormatException. On the writing side, one point of 12, 1, 0 should confirm that a zero in the third position does not bring out the marker.

@@ -1,7 +1,11 @@
 /*
- * Handles references made of a number, optionally followed by a dot and either a single letter or
- * the marker ast. The parser and PointToStringData share one encoding: ast is stored as a zero
- * second value followed by 1. So 12.ast parses to 12, 0, 1 and is written back as 12.ast.
+ * Handles references made of a number, optionally followed by a dot and a single letter, and then
+ * optionally by a dot and the marker ast. The parser and PointToStringData share one encoding: the
+ * second value is the number of the letter, or zero if there is no letter, and ast is stored as a
+ * third value of 1.
+ *   12.a     parses to 12, 1     and is written back as 12.a
+ *   12.ast   parses to 12, 0, 1  and is written back as 12.ast
+ *   12.a.ast parses to 12, 1, 1  and is written back as 12.a.ast
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,15 @@
 {
     public sealed class SourcesOfCatholicDogmaDataType : GrammarDrivenDataTypeBase
     {
+        // The text of the marker, as it is written and (in any letter case) parsed.
+        private const string c_strAstMarker = "ast";
+
+        // The second value of a reference that has the marker but no letter.
+        private const int c_nNoLetter = 0;
+
+        // The third value of a reference that has the marker.
+        private const int c_nAstMarker = 1;
+
         static public DataType Create(DataTypeManager dtm, string strName)
         {
             SourcesOfCatholicDogmaDataType dataType = new SourcesOfCatholicDogmaDataType(strName);
@@ -29,8 +42,9 @@
 
         /// <summary>
         /// Reads slot 0 before any count check, so the point needs at least one value. A nonzero
-        /// second value is written as its lowercase letter. A zero second value followed by a third
-        /// value is written as ast.
+        /// second value is written as its lowercase letter, followed by .ast if the third value is the
+        /// marker value; any other third value after a letter is not written. A zero second value
+        /// followed by a third value is written as ast.
         /// </summary>
         protected override string PointToStringData(NumericHierarchyReferencePoint point)
         {
@@ -41,26 +55,33 @@
             if (nValueCount > 1)
             {
                 sbData.Append(".");
-                if (values[1] != 0)
+                if (values[1] != c_nNoLetter)
                 {
                     sbData.Append(values[1].ToLowerCaseString());
+                    if (nValueCount > 2 && values[2] == c_nAstMarker)
+                    {
+                        sbData.Append(".");
+                        sbData.Append(c_strAstMarker);
+                    }
                 }
                 else if (nValueCount > 2)
                 {
-                    sbData.Append("ast");
+                    sbData.Append(c_strAstMarker);
                 }
             }
 
             return sbData.ToString();
         }
 
+        // field1 is the number, field2 the optional letter and field3 the optional marker.
         private static readonly Regex s_reStringFormatReference =
-            new Regex(@"^(?'field1'[0-9]+)(\.(?'field2'(ast|[a-z])))?$",
+            new Regex(@"^(?'field1'[0-9]+)(\.(?'field2'[a-z]))?(\.(?'field3'" + c_strAstMarker + @"))?$",
                 RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// A failed match throws FormatException quoting segData.Owner. A single letter becomes its
-        /// number through ToInteger.
+        /// number through ToInteger. The marker ast may follow the number or the letter, in any
+        /// letter case, and always fills the third value.
         /// </summary>
         protected override int[] PointValuesFromStringData(StringSegment segData)
         {
@@ -78,16 +99,17 @@
                 Group groupField2 = matchRef.Groups["field2"];
                 if (groupField2.Success)
                 {
-                    // ast adds two values, 0 and 1, which PointToStringData turns back into ast.
-                    if (groupField2.Value == "ast")
+                    values.Add(groupField2.Value.ToInteger());
+                }
+                Group groupField3 = matchRef.Groups["field3"];
+                if (groupField3.Success)
+                {
+                    // The marker belongs in the third value, so a missing letter has to be filled in.
+                    if (!groupField2.Success)
                     {
-                        values.Add(0);
-                        values.Add(1);
+                        values.Add(c_nNoLetter);
                     }
-                    else
-                    {
-                        values.Add(groupField2.Value.ToInteger());
-                    }
+                    values.Add(c_nAstMarker);
                 }
             }
             return values.ToArray();
